A returning player can lose the welcome-back gift. The gift is only checked on the third Update after the game starts or resumes. If the app is paused or quit before that, the time the player originally left is overwritten with the current time. Someone back after six days who is interrupted during loading then gets nothing.

An absence that has not been checked yet should keep counting from when the player first left. The reminder notifications should follow that same time, without promising a tier that has already been reached. An ordinary pause should behave as it does today.

HandleApplicationPause(true) assigns DateTime.UtcNow to myData.lastOffDate unconditionally and saves it. That is right when the player has been playing, because checkrewards has already run by then and cleared the stored time. It is wrong while an absence is still waiting to be checked. The comment on the countdown says checkrewards runs on the third Update after startup or after a pause rearms it, so there is a short window in which lastOffDate still holds the real departure time and a new pause destroys it.

That window falls at an awkward moment. Startup and resume are when a system prompt, an incoming call or an impatient player is likely to push the app into the background again, and the first few frames after loading are probably slow ones. HandleQuit goes down the same path, since it simply calls HandleApplicationPause(true). A quit that follows a pause therefore also moves the departure time forward to the moment of quitting.

Take a player whose stored lastOffDate is six days old. The game starts, two Updates pass, and the app is paused. Today lastOffDate becomes the current time, and reminders are scheduled 259200, 432000 and 1209600 seconds ahead. When the player resumes a minute later, checkrewards sees an absence of about a minute, which is below every tier, and then clears the date. The gift of 3 crystals for the five day tier is gone for good.

The stored value already tells me whether an absence is pending. DateTime.MaxValue means no pause is recorded, and checkrewards puts the date back to that once it has run. So I take the time once as now and overwrite lastOffDate only when it is later than now. MaxValue satisfies that, so a normal pause records the current time as before. A date in the past is an absence nobody has settled, and it stays.

I compare against now instead of testing for equality with MaxValue because of clock changes. If the device clock has been set back, the stored date can lie in the future without being MaxValue. Keeping it would leave a departure time that makes no sense, whereas replacing it is what happens today. I also considered running checkrewards from inside the pause handler, but it would probably open the gift dialog just as the app goes to the background. Using the countdown as the test is weaker too, because it says nothing about the date itself.

Keeping the older date has a consequence for the reminders. Their delays are fixed spans from the moment of the pause, chosen to match the 3, 5 and 14 day tiers. Once lastOffDate can be older than the pause, those spans no longer line up with what will be paid. In the six day example, a message three days later would offer coins while the absence had already earned crystals. So each delay has to be the tier's length minus the time already away, and a tier already reached has to be skipped.

With the new lines the same player keeps the six day old date. The time away is six days, so the 3 and 5 day reminders are not scheduled, and the 14 day one is set 691200 seconds ahead, which is eight days. On resume checkrewards still sees six days and can pay the 3 crystals. For a pause with MaxValue stored, the time away is exactly zero, because the same now is used for both the stored date and the subtraction, and the delays come out as 259200, 432000 and 1209600, the same as today.

The three scheduling calls differ only in tier number, delay, amount and currency, so repeating the subtraction and the skip three times would invite mistakes. I put them behind one private method beside the countdown and keep the text keys, the "welcome back" tag, its values and the order. Each call gets its own dictionary. At present one dictionary is rewritten between calls, which is only safe if the notifications manager copies it straight away.

For a pause followed by a quit sixty seconds later, the second set of delays is now 259140, 431940 and 1209540 seconds, so both sets aim at the same moments. Whether the manager replaces earlier reminders still has to be checked; the handler schedules on both calls either way, as it does now. A side effect is that two absences separated by an unfinished check count as one, measured from the first departure. I think that is fair, since the player hardly got into the game in between.

The menu tests already pause through HandleApplicationPause(true) and set lastOffDate to six days ago, so a new case can follow that pattern. It should pause again before the check runs, assert that lastOffDate is unchanged, and then let the Updates run and expect the five day gift. A second case should start from MaxValue and confirm that the pause records the current time, and a third should start from a future date and confirm that it is replaced. The comments on the saved state and on quitting need to describe the kept date as well.

@@ -2,8 +2,9 @@
  * Holds the player's saved preferences (sound and music switches and volumes, chosen character,
  * push-notification state) in a SettingsData object that the serialized-singleton base loads and
  * stores through SerializedObject. Most setters call Save only on a real change. It also switches
- * the musicLoop AudioSource between menu and game clips. Pausing or quitting records the time and
- * schedules three local notifications. After resume, the third Update runs checkrewards, which
+ * the musicLoop AudioSource between menu and game clips. Pausing or quitting records the time,
+ * unless an earlier absence has not been checked yet, and schedules a local notification for each
+ * gift tier still ahead. After resume, the third Update runs checkrewards, which
  * pays a gift scaled to the time away and then clears the stored time so each absence pays once.
  */
 using System;
@@ -24,7 +25,8 @@
 	
 	/// <summary>
 	/// Saved state. MinValue for the last ask puts the five-day cooldown in the past. MaxValue for
-	/// lastOffDate means no pause is recorded, so checkrewards pays nothing.
+	/// lastOffDate means no pause is recorded, so checkrewards pays nothing. A past date is an
+	/// absence still to be checked, and later pauses leave it alone.
 	/// </summary>
 	public class SettingsData
 	{
@@ -345,6 +347,26 @@
 	}
 	
 	/// <summary>
+	/// Schedules the reminder for one gift tier, tagged with its tier number. The delay counts from
+	/// the recorded off time, so a tier the absence has already reached is skipped.
+	/// </summary>
+	private void scheduleGiftNotification(int tier, int days, TimeSpan away, int amount, string currency)
+	{
+		double delay = (TimeSpan.FromDays(days) - away).TotalSeconds;
+		if (delay <= 0) {
+			return;
+		}
+		
+		Dictionary<string,string> hash = new Dictionary<string, string>();
+		hash["welcome back"] = tier.ToString();
+		NotificationsManager.Instance.setLocalNotification((float)delay,
+			string.Format(Language.Get("gift_push_notification"), amount, Language.Get(currency)),
+			Language.Get("gift_push_notification_android_title"),
+			string.Format(Language.Get("gift_push_notification_android_description"), amount, Language.Get(currency)),
+			hash);
+	}
+	
+	/// <summary>
 	/// Counts down over Update calls. checkrewards runs once, on the third Update after startup or
 	/// after a pause rearms it.
 	/// </summary>
@@ -367,36 +389,19 @@
 	
 	public void HandleApplicationPause(bool paused){
 		if (paused) {
-			myData.lastOffDate = DateTime.UtcNow;
+			DateTime now = DateTime.UtcNow;
+			// A past date is an absence checkrewards has not seen yet, so it is kept. MaxValue, or
+			// a date ahead of the clock, is replaced.
+			if (myData.lastOffDate > now) {
+				myData.lastOffDate = now;
+			}
 			Save();
 			
-			Dictionary<string,string> hash = new Dictionary<string, string>();
-			
-			int why = 1;
-			hash["welcome back"] = why.ToString();
-			// Delays are in seconds: 72 hours, 120 hours and 14 days, matching the 3, 5 and 14 day
-			// tiers in checkrewards. Each is tagged with its tier number under the same key.
-			NotificationsManager.Instance.setLocalNotification(60f * 60f * 72f,
-				string.Format(Language.Get("gift_push_notification"), TreasureChestManager.TreasureChestData.welcombackCois, Language.Get("Coins")),
-				Language.Get("gift_push_notification_android_title"),
-				string.Format(Language.Get("gift_push_notification_android_description"), TreasureChestManager.TreasureChestData.welcombackCois, Language.Get("Coins")),
-				hash);
-	
-			why = 2;
-			hash["welcome back"] = why.ToString();
-			NotificationsManager.Instance.setLocalNotification(60f * 60f * 120f,
-				string.Format(Language.Get("gift_push_notification"), 3, Language.Get("Crystals")),
-				Language.Get("gift_push_notification_android_title"),
-				string.Format(Language.Get("gift_push_notification_android_description"), 3, Language.Get("Crystals")),
-				hash);
-			
-			why = 3;
-			hash["welcome back"] = why.ToString();
-			NotificationsManager.Instance.setLocalNotification(60f * 60f * 24f * 14f,
-				string.Format(Language.Get("gift_push_notification"), reward14d, Language.Get("Crystals")),
-				Language.Get("gift_push_notification_android_title"),
-				string.Format(Language.Get("gift_push_notification_android_description"), reward14d, Language.Get("Crystals")),
-				hash);
+			// The 3, 5 and 14 day tiers match those in checkrewards.
+			TimeSpan away = now - myData.lastOffDate;
+			scheduleGiftNotification(1, 3, away, TreasureChestManager.TreasureChestData.welcombackCois, "Coins");
+			scheduleGiftNotification(2, 5, away, 3, "Crystals");
+			scheduleGiftNotification(3, 14, away, reward14d, "Crystals");
 			
 			// Rearms the countdown so rewards are checked on the third Update after the app runs
 			// again.
@@ -405,7 +410,8 @@
 	}
 	
 	/// <summary>
-	/// Quitting is treated as a pause, so the off time and notifications are recorded.
+	/// Quitting is treated as a pause, so the off time and notifications are recorded. If a pause
+	/// came just before, its off time is kept.
 	/// </summary>
 	public void HandleQuit(){
 		HandleApplicationPause (true);
